IVenueModel is one wide contract. A class that only needs to find an element, or only needs to create containers, has to take a dependency on all of it, including device insertion, moving, key changes, XML and disposal. Make it possible to depend on just the searching side or just the container-creating side of a venue. IVenueModel must still offer every member it has now, so existing callers and the venue class keep compiling unchanged. The documentation should also make clear which creation methods put the container into the venue and which only return it.

IVenueModel describes everything a venue can do in a single interface. On top of its own members it already inherits ISupportSimpleModels, IStreamXml, IExportToXml and IDisposable. Its own part mixes three kinds of work: changing the venue, as with Add and ChangeElementKey; building containers, as with Create and CreateAndAddBuilding; and answering questions about what is there, as with Find, MatchedDeviceCount and FindSuitableParentsForItem. Nothing in the type separates these.

The cost falls on the consumers. I know that the wall controller screen view model calls Find on the venue and casts the result, and that the venue file reader calls Create and Add. When a class only searches, its constructor still asks for something that can also rename keys and be disposed. A reader cannot tell from the signature what the class is going to do, and a hand-written test double has to provide members that the class under test never touches.

So I want two narrower contracts: one for searching, which I call IVenueLookup, and one for building containers, which I call IVenueContainerFactory. IVenueModel inherits both. Anything that holds an IVenueModel can then be passed where only one side is wanted, with no adapter and no conversion code.

The hard constraint is that the venue class and its callers stay as they are. Adding brand-new members to IVenueModel would force every implementer to change, so I add none. Each member keeps its signature, parameter names and default values, and only the interface that declares it differs. A class that declares IVenueModel and implements these members publicly, which is how VenueModel does it, satisfies the inherited interfaces automatically.

I also consider leaving IVenueModel alone and putting convenience wrappers beside it. That would not help, because a wrapper still needs the whole venue as its input. Copying the declarations into the small interfaces while keeping them on IVenueModel as well is worse: the inherited ones would be hidden, the compiler would warn about it, and there would be two texts to keep in step. Moving each declaration to exactly one place avoids both problems.

The file order helps. The creation methods sit together after MatchedDeviceCount, and the naming and search members follow CreateAndAddBuilding. I can close IVenueModel after Add, start the factory contract there, and start the lookup contract after CreateAndAddBuilding. Only three members stand on the wrong side of those borders. FindSuitableParentsForItem and MatchedDeviceCount are questions, so they go to the lookup. ChangeElementKey modifies the venue, so it goes up into IVenueModel next to the move operation.

Add(INodeCollection) looks as if it belongs with container creation, but I deliberately keep it on IVenueModel. VenueModel also has a public Add that takes an IResizableModel and an optional parent key, and that one probably comes from ISupportSimpleModels. Today the Add declared directly on IVenueModel takes precedence over an inherited overload whenever it applies. If it became a member of a sibling base interface, both would compete on equal terms.

That matters for an argument whose type is both an INodeCollection and an IResizableModel. At present such a call through IVenueModel picks Add(INodeCollection), because that declaration is on the more derived interface. With both overloads inherited, neither parameter type need be better than the other, and the compiler could reject the call as ambiguous. Leaving Add in place keeps that call resolving as it does now, and inserting into the venue is a change to the venue anyway.

The creation overloads do not carry this risk. The ribbon calls CreateAndAdd(RoomTypes.Office) on its venue. Under the present declarations this binds to the overload taking a RoomTypes and an optional key, with key set to null, and returns an INodeCollection. Under the new ones the lookup goes through IVenueModel to IVenueContainerFactory and finds the same overload, with the same null key and the same return type. The venue also has a Create that takes a SimpleObjects value and an int, but a RoomTypes argument does not convert to SimpleObjects, so the two stay apart.

For a second example, take a stub that reports MatchedDeviceCount as 3 for a class that only displays that number. Today the stub must implement IVenueModel, so it also needs Add, ChangeElementKey, Dispose and the XML members, most likely as bodies that throw. Afterwards it implements IVenueLookup: it returns 3 and supplies only the other search members. The real venue still satisfies the same parameter.

Once the factory stands alone, its comments have to be right by themselves, and one is not. Create is described as creating a container inside the venue, in the same words as CreateAndAdd, although its name leaves out the adding. The file reader calls Add for its collections separately, and VenueModel builds CreateAndAddRoomCollection by passing the result of CreateFloor to its own add step. I therefore describe Create and CreateFloor as not adding, and say in the factory summary that only the CreateAndAdd members do.

The same block documents a parameter called type on methods whose parameter is called roomType, so the description never attaches to anything. I correct that for CreateAndAdd and Create and describe the optional key while I am there. On IVenueModel itself I add a remark that points to the two narrower contracts, since otherwise people will keep asking for the full one out of habit.

Some things still need checking elsewhere. An explicit implementation written as IVenueModel.Find, for example, would no longer compile, because the member would then be declared by the lookup; VenueModel's methods are public, so I do not expect this there. Reflection that asks IVenueModel for a moved method by name would also miss it, as inherited interface members are not returned. All projects that use the interface should be rebuilt together. I expect none of this to cause work, but a full solution build is the first test.

Beyond the build, tests should pin down assignability: a VenueModel passes as IVenueLookup and as IVenueContainerFactory, and Find called through the lookup returns the same instance as Find called through IVenueModel. A second test should create a container with Create, confirm that it cannot be found by its key, add it, and confirm that it then can. That fixes the distinction the comments now draw. Existing consumers can move to the narrower types one at a time later, as nothing here obliges them to.

@@ -11,8 +11,15 @@
   /// of all devices in a building, or in a room, or may represent all devices
   /// in all buildings, for example.
   /// </summary>
+  /// <remarks>
+  /// This is the full contract of a venue. Code that only searches the venue
+  /// should depend on <see cref="IVenueLookup"/> instead, and code that only
+  /// creates containers on <see cref="IVenueContainerFactory"/>.
+  /// </remarks>
   public interface IVenueModel
     : ISupportSimpleModels,
+    IVenueLookup,
+    IVenueContainerFactory,
     IStreamXml,
     IExportToXml,
     IDisposable,
@@ -86,24 +93,31 @@
       bool needsUndo = true);
 
     /// <summary>
-    /// Return a list of all the objects that can act as a parent to
-    /// the item passed into the function.
-    /// </summary>
-    /// <param name="adoptee">object that wants a home</param>
-    /// <returns></returns>
-    IEnumerable<INodeCollection> FindSuitableParentsForItem(IVenueItem adoptee);
+    /// Changes the key of an object contained in the venue.
+    /// This may require updating other data attribute references
+    /// if any nodes reference them.
+    /// </summary>
+    /// <returns></returns>
+    bool ChangeElementKey(IVenueElementKey oldKey, IVenueElementKey newKey);
 
     /// <summary>
     /// Add a simple model container to the venue.
     /// </summary>
     /// <param name="container"></param>
     void Add(INodeCollection container);
-
-    /// <summary>
-    /// Count of devices matched by the venue, exposed as a read-only value.
-    /// </summary>
-    int MatchedDeviceCount { get; }
-
+  }
+
+  /// <summary>
+  /// The part of a venue that creates containers, such as device containers,
+  /// floors and buildings.
+  /// </summary>
+  /// <remarks>
+  /// Only the members whose names start with CreateAndAdd put the container into
+  /// the venue. The others just return it, and adding it is up to the caller,
+  /// see <see cref="IVenueModel.Add(INodeCollection)"/>.
+  /// </remarks>
+  public interface IVenueContainerFactory
+  {
     /// <summary>
     /// Create a container inside the venue of the specified type.
     /// Also assigns a default or unique key as needed.
@@ -124,19 +138,21 @@
     /// Create a container inside the venue of the specified type.
     /// Also assigns a default or unique key as needed.
     /// </summary>
-    /// <param name="type">The type of container</param>
+    /// <param name="roomType">The type of container</param>
+    /// <param name="key">The key of the container (optional)</param>
     INodeCollection CreateAndAdd(RoomTypes roomType, IVenueElementKey key = null);
 
     /// <summary>
-    /// Create a container inside the venue of the specified type.
+    /// Create a container of the specified type without adding it to the venue.
     /// Also assigns a default or unique key as needed.
     /// </summary>
-    /// <param name="type">the type of container to return</param>
-    /// <returns></returns>
+    /// <param name="roomType">The type of container to return</param>
+    /// <param name="key">The key of the container (optional)</param>
+    /// <returns>The new container, which is not yet part of the venue</returns>
     INodeCollection Create(RoomTypes roomType, IVenueElementKey key = null);
 
     /// <summary>
-    /// Create a floor from the provided parameters.
+    /// Create a floor from the provided parameters without adding it to the venue.
     /// </summary>
     IRoomCollectionModel CreateFloor(RoomTypes roomType, IVenueElementKey key = null);
 
@@ -159,7 +175,29 @@
     /// during creation.
     /// </summary>
     IBuildingModel CreateAndAddBuilding(RoomTypes type, int gridSize, IVenueElementKey key = null);
-
+  }
+
+  /// <summary>
+  /// The part of a venue that answers questions about its content.
+  /// </summary>
+  /// <remarks>
+  /// Nothing declared here is meant to change the venue. Members that insert,
+  /// move, rename or remove elements belong to <see cref="IVenueModel"/>.
+  /// </remarks>
+  public interface IVenueLookup
+  {
+    /// <summary>
+    /// Count of devices matched by the venue, exposed as a read-only value.
+    /// </summary>
+    int MatchedDeviceCount { get; }
+
+    /// <summary>
+    /// Return a list of all the objects that can act as a parent to
+    /// the item passed into the function.
+    /// </summary>
+    /// <param name="adoptee">object that wants a home</param>
+    /// <returns></returns>
+    IEnumerable<INodeCollection> FindSuitableParentsForItem(IVenueItem adoptee);
 
     /// <summary>
     /// Returns a first unique element name in format "name + #"
@@ -188,13 +226,5 @@
     /// <param name="key"></param>
     /// <returns></returns>
     IVenueItem Find(IVenueElementKey key);
-
-    /// <summary>
-    /// Changes the key of an object contained in the venue.
-    /// This may require updating other data attribute references
-    /// if any nodes reference them.
-    /// </summary>
-    /// <returns></returns>
-    bool ChangeElementKey(IVenueElementKey oldKey, IVenueElementKey newKey);
   }
 }
